The cooperation detail dialog can only be looked at. Its values are plain labels, so nobody can select a group name, a description or a file name and paste it into a mail or a document; it has to be retyped. Give the dialog a copy button next to the close button that places all the details on the clipboard as plain text, each field with its caption. List the documents one per line, so names containing spaces stay distinct. If the clipboard is unavailable, show a message and keep the dialog open. Closing works as before.

The dialog is a read-only view. Its opening comment says that InitializeComponent builds a caption label and a value label for each field, and that the constructor fills the value labels from the CooperationView. The only action I find next to that is cancelbtn_Click, which calls Close and nothing else. A Label in Windows Forms offers no text selection, so everything the user reads here has to be typed again if it is needed elsewhere.

The need is strongest for the parts that are hard to retype without mistakes, such as the description and the document names. One button that copies the whole record covers these and the short fields alike. It also suits the purpose of the dialog: it still changes nothing in the cooperation group, it only hands out what is already on display.

I considered turning the value labels into read-only text boxes, which would make partial selection possible. That would change the look and the focus behaviour of every field in a fixed layout, and the user would still have to collect the values box by box. A context menu on each label would be hard to discover and would need the same handler wiring many times. A second MyButton, set up the way cancelbtn is, is the smaller step and is easy to find.

For most fields I take the text from the labels themselves, caption first and value directly after it, with a line break at the end. The clipboard then carries the same wording as the dialog, and if a caption is reworded later the copied text follows without another place to maintain. Editor and reader names go through Util.SubString before they reach their labels, according to the opening comment. I copy the result of that as it stands. If that helper shortens long lists, the copy is shortened as well, which still has to be checked.

The documents are the one exception. The opening comment says that file names are joined with spaces, which is fine for a glance but ambiguous once a name contains a space itself. The class already keeps the CooperationView in its cooperationData field, so I go through cooperationData.files and write each FileName on its own line under the caption from label8. The label on screen keeps its present form.

Take a group named "Budget" with the documents "a.xls" and "my plan.doc". Today the file label reads "a.xls my plan.doc" with a space after the last name, so a reader cannot tell whether there are two documents or three, and no part of it can be copied. With the button, the first line on the clipboard is the name caption followed by "Budget", and the last three lines are the document caption, "a.xls" and "my plan.doc".

Empty values need little care. A group without a description gives a line with only the caption, and a group without documents ends with the document caption and no names below it. The order and number of the other lines stay the same in both cases, so the pasted text is predictable. Clipboard.SetText rejects an empty string, but the text always contains at least the captions and line breaks, so that case cannot arise here. A description with several lines simply runs over several lines in the copy.

The clipboard is shared by all programs, and SetText throws an ExternalException when another process keeps it locked. Without handling, a click on a harmless button would surface as an unhandled exception. I catch exactly that type and show a short message with the dialog's own title, after which the user can press the button again. Other exceptions are not swallowed, since they would point to a real fault. On success I show nothing, because a confirmation box after each copy would be more of a nuisance than a help.

The new button gets TabIndex 26 while cancelbtn keeps 9, so the close button still comes before it in the tab order and the initial focus should not move to copying. It uses the same kind of font, size and visual style settings that a button in this dialog needs, and its fixed position in the bottom row should be looked at once on screen beside the close button. The constructor signature is untouched, so code that opens the dialog needs no change. The opening comment has to mention the second button, otherwise it describes only half of what the dialog can do.

A test should open the dialog with known data, click the button and compare the clipboard text line by line. It should include a document name with a space, an empty description and an empty document list. A separate check should hold the clipboard open from another process and confirm that the message appears and the dialog stays open. Finally, it is worth confirming that the close button still only closes the dialog and leaves the clipboard alone.

@@ -3,7 +3,8 @@
  * InitializeComponent builds a caption label and a value label for each field. The constructor
  * then copies the passed CooperationView into the value labels. Editor and reader names are joined
  * into comma lists and passed through Util.SubString, and file names are joined with spaces. The
- * close button only closes the dialog.
+ * close button only closes the dialog. The copy button puts all captions and values on the
+ * clipboard as plain text, with the file names one per line.
  */
 using ControlExs;
 using System;
@@ -17,6 +18,7 @@
     {
         private IContainer components;
         private MyButton cancelbtn;
+        private MyButton copybtn;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -99,6 +101,7 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.cancelbtn = new MyButton();
+            this.copybtn = new MyButton();
             this.SuspendLayout();
             // 
             // labelFileNames
@@ -271,6 +274,17 @@
             this.cancelbtn.Text = "关闭";
             this.cancelbtn.UseVisualStyleBackColor = true;
             this.cancelbtn.Click += new EventHandler(this.cancelbtn_Click);
+            // 
+            // copybtn
+            // 
+            this.copybtn.Font = new Font("微软雅黑", 9F);
+            this.copybtn.Location = new Point(172, 325);
+            this.copybtn.Name = "copybtn";
+            this.copybtn.Size = new Size(75, 23);
+            this.copybtn.TabIndex = 26;
+            this.copybtn.Text = "复制";
+            this.copybtn.UseVisualStyleBackColor = true;
+            this.copybtn.Click += new EventHandler(this.copybtn_Click);
             // 
             // CpDetailDialog
             // 
@@ -294,6 +308,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cancelbtn);
+            this.Controls.Add(this.copybtn);
             this.Location = new Point(0, 0);
             this.Name = "CpDetailDialog";
             this.Text = "协作详情";
@@ -301,6 +316,46 @@
             this.PerformLayout();
         }
 
+        // Returns all fields as text, one per line, in the order in which the dialog shows them.
+        private string GetDetailText()
+        {
+            string text = "";
+            text += GetFieldLine(label1, labelName);
+            text += GetFieldLine(label2, labelCreator);
+            text += GetFieldLine(label3, labelCreateTime);
+            text += GetFieldLine(label4, labelCooperater);
+            text += GetFieldLine(label5, labelReader);
+            text += GetFieldLine(label6, labelIntegrationer);
+            text += GetFieldLine(label7, labelDirection);
+
+            // File names can contain spaces, so each one gets its own line here instead of the
+            // space-separated text of labelFileNames.
+            text += label8.Text + Environment.NewLine;
+            foreach (NorsarelFileInfo file in cooperationData.files)
+            {
+                text += file.FileName + Environment.NewLine;
+            }
+            return text;
+        }
+
+        private static string GetFieldLine(Label caption, Label value)
+        {
+            return caption.Text + value.Text + Environment.NewLine;
+        }
+
+        private void copybtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                MessageBox.Show(this, "复制失败，剪贴板正被其他程序占用，请稍后重试。", this.Text);
+            }
+        }
+
         private void cancelbtn_Click(object sender, EventArgs e)
         {
             this.Close();
